The dirt track bridge adds its task board handler to whichever component the world returns at construction, but Destroy removes it from whichever one the world returns at that later moment. If the signed-in player or their component has changed in between, the first component keeps the bridge alive and keeps calling it, and changes to the new player's board never reach the interface. Destroying the bridge should always release the component it listens to. After a switch, the next board read or task action should bring updates for the current board through. Existing callers must keep working unchanged.

The constructor subscribes OnTaskBoardChangedEvent through the DirtTrackComponent property, and Destroy unsubscribes through the same property. It reads as a matched pair, but the property is not a stored value. It asks the world for the profile component of the currently authenticated FedId each time it is evaluated. The two statements therefore address the same object only if neither the FedId nor the component behind it has changed during the life of the bridge.

When that assumption fails, the unsubscribe goes quietly wrong. Removing a delegate from an event that does not hold it is a no-op in C#, so nothing throws and nothing hints that the handler is still attached elsewhere. The first component goes on holding a reference to the bridge, and each change it raises still runs the relay. If the world returns nothing at that point, Destroy fails on a null reference instead, and base.Destroy is never reached.

There is a second half to the same fault. The constructor is the only place that subscribes, so a component that appears later never gets the handler. GetTaskBoard looks the component up afresh and returns the new board, while the bridge's event still belongs to the old one. CrewCompetitionMenu both listens to TaskBoardChanged and reads GetTaskBoard, so it could show one player's board and be told only about another's changes.

To make it concrete, call the component present at construction A and the one the world returns after a switch B. Today the constructor adds the handler to A, and Destroy removes it from B, where it never was. A is left with one handler pointing at a destroyed bridge. With the subscribed component remembered, Destroy removes the handler from A, or from B if the bridge has already moved across, and no component is left holding it.

The second example is a live bridge after the same switch. Today GetTaskBoard returns B's board, and a change raised by B then produces zero relayed events. With the new behaviour, GetTaskBoard notices that the remembered component is A while the lookup gives B, attaches to B, detaches from A and returns B's board. A later change in B is relayed exactly once, and a change in A is not relayed at all.

So I want one private field holding the component that carries the handler, and the subscribe and unsubscribe steps both working from it. The field has to serve only that purpose. Pointing reads and actions at it would freeze the bridge on the first player, which is worse than the present fault, because today those calls do reach the current component. They should keep using the fresh lookup, with the remembered reference compared against it.

Keeping the field and only correcting Destroy would cure the leak but leave the new board silent. Putting the move inside the DirtTrackComponent property would cover every access, but a plain property that rearranges subscriptions is surprising, and Destroy would have to avoid it. I prefer a named method called from GetTaskBoard and the five task actions. Those are the moments when the interface takes a board or asks for something to happen to it, so they are where it needs the matching events.

The order inside the move matters a little. I attach to the new component before detaching from the old one, so a failure while attaching does not leave the bridge listening to nothing. If the lookup returns null, the move is skipped and the null goes back to the caller. An action then fails on it just as it does now, and GetTaskBoard still hands the same value to TaskBoardVO. The constructor also still fails on a null component, as at present.

Destroy needs one more property: a bridge that has let go must not attach again because someone reads the board late. Clearing the remembered component covers this without a separate flag, since the move only happens when something is currently being followed. A second Destroy finds nothing to detach and goes on to the base call. I compare by reference throughout, because what matters is which object holds the handler, not whether two components count as equal.

The relay itself can stay as it is, passing sender and args through. I considered checking there whether the event comes from the current component, but that would put a world lookup inside an event callback and make it drop notifications. An event from the old component before the move is at worst an extra prompt, and if a listener reads the board in response, that read performs the move. The remaining limit is that a switch goes unnoticed until the next board read or task action, since I know of no signal here that announces one.

For callers, signatures, arguments and the public event stay the same. What they can notice is that updates follow the current player's board once they read it or act on it, and that Destroy no longer depends on what the world returns at that moment. The comment at the top describes the handler as the one added in the constructor, which would stop being accurate, so it has to say that the handler can move and that its holder is remembered.

A test should use a world whose lookup can be switched from A to B. It should pin down that Destroy after a switch leaves no handler on A, that Destroy works when the lookup gives null, and that reading the board after a switch relays B's change once and A's not at all. Reading the board twice without a switch must not double the relay. A read after Destroy must leave both components without the handler. Each of the five actions deserves the switch case too, because each makes the call separately.

@@ -3,8 +3,10 @@
  * DirtTrackComponent, InventoryComponent and PlayerProfileComponent are looked up from the world
  * by the authenticated FedId on every access and are not cached. Task actions go straight to the
  * component, while reads return snapshots such as TaskBoardVO or compute times against ServerTime.
- * The component's TaskBoardChanged event is relayed through this bridge's own event, so Destroy
- * must run to detach the handler added in the constructor.
+ * The component's TaskBoardChanged event is relayed through this bridge's own event. The component
+ * that carries the handler is remembered for that purpose only: the handler moves along when a
+ * board read or a task action finds another component, and Destroy must run to detach it from
+ * whichever component holds it last.
  */
 namespace UserInterface.Bridges
 {
@@ -20,13 +22,15 @@
     {
         public DirtTrackBridge(RootManager root) : base(root)
         {
-            // While this handler is attached, the component keeps a reference to the bridge;
-            // Destroy is what removes it.
-            DirtTrackComponent.TaskBoardChanged += OnTaskBoardChangedEvent;
+            // While the handler is attached, the component keeps a reference to the bridge;
+            // Destroy is what finally removes it.
+            StartFollowing(DirtTrackComponent);
         }
         public override void Destroy()
         {
-            DirtTrackComponent.TaskBoardChanged -= OnTaskBoardChangedEvent;
+            // Must not look the component up again: the world may return another one by now, or
+            // none at all.
+            StopFollowing();
             base.Destroy();
         }
         public void OnTaskBoardChangedEvent(object sender, TaskBoardChangedEventArgs args)
@@ -41,35 +45,44 @@
         DirtTrackComponent DirtTrackComponent => Stage.World.GetProfileComponent<DirtTrackComponent>(Stage.World.GetAuthentication_Atlas().FedId);
         public event TaskBoardChangedDelegate TaskBoardChanged;
 
+        // The component that currently carries our handler, or null when none does. Reads and
+        // actions must not use it, since it can lag behind the component of the local player.
+        private DirtTrackComponent _followedComponent;
+
         // public methods and properties
         public TaskBoardVO GetTaskBoard()
         {
             // The player's PrimaryLevelToken count is the level that each TaskVO compares against
             // a task's UnlockLevel.
-            var taskBoard = new TaskBoardVO(DirtTrackComponent, LocalInventoryComponent.GetToken(Game.Data.Token.PrimaryLevelToken), (string)this.Stage.World.GetAuthentication_Atlas().FedId);
+            // Whoever reads this board also expects to hear about its changes, so the handler has
+            // to sit on the same component that the board is built from.
+            var component = FollowCurrentComponent();
+            var taskBoard = new TaskBoardVO(component, LocalInventoryComponent.GetToken(Game.Data.Token.PrimaryLevelToken), (string)this.Stage.World.GetAuthentication_Atlas().FedId);
 
             return taskBoard;
         }
 
         public void StartTask(int slotIndex, string taskId)
         {
-            DirtTrackComponent.StartTask(slotIndex, taskId);
+            // Like the other task actions, follows the component before acting on it, so that
+            // the resulting board change is relayed.
+            FollowCurrentComponent().StartTask(slotIndex, taskId);
         }
         public void DeleteTask(int slotIndex, string taskId)
         {
-            DirtTrackComponent.DeleteTask(slotIndex, taskId);
+            FollowCurrentComponent().DeleteTask(slotIndex, taskId);
         }
         public void DeleteMyActiveTask()
         {
-            DirtTrackComponent.DeleteMyActiveTask();
+            FollowCurrentComponent().DeleteMyActiveTask();
         }
         public void FinishMyActiveTask(string taskId)
         {
-            DirtTrackComponent.FinishTask(taskId);
+            FollowCurrentComponent().FinishTask(taskId);
         }
         public void SkipWaitTask(int slotIndex, string taskId)
         {
-            DirtTrackComponent.SkipWaitTask(slotIndex, taskId);
+            FollowCurrentComponent().SkipWaitTask(slotIndex, taskId);
         }
 
         public int GetSkipWaitTaskCost()
@@ -113,5 +126,38 @@
             // does.
             return DirtTrackComponent.GetLeaderboardName(DirtTrackComponent.CURRENT_WEEK_ID);
         }
+
+        // Returns the local player's component and moves the handler to it if another component
+        // still carries it. After Destroy nothing is followed, so nothing is attached again.
+        private DirtTrackComponent FollowCurrentComponent()
+        {
+            var current = DirtTrackComponent;
+            var previous = _followedComponent;
+            bool isFollowing = !ReferenceEquals(previous, null);
+
+            if (isFollowing && !ReferenceEquals(current, null) && !ReferenceEquals(previous, current))
+            {
+                // Attach first, so a failure here leaves the old subscription in place.
+                StartFollowing(current);
+                previous.TaskBoardChanged -= OnTaskBoardChangedEvent;
+            }
+
+            return current;
+        }
+
+        private void StartFollowing(DirtTrackComponent component)
+        {
+            component.TaskBoardChanged += OnTaskBoardChangedEvent;
+            _followedComponent = component;
+        }
+
+        private void StopFollowing()
+        {
+            if (!ReferenceEquals(_followedComponent, null))
+            {
+                _followedComponent.TaskBoardChanged -= OnTaskBoardChangedEvent;
+                _followedComponent = null;
+            }
+        }
     }
 }
